Linking endpoints into a zone that already exists gives callers a misleading picture. If one requested endpoint comes from another zone, the target zone can be dissolved and reported as split up, only to be saved again a moment later. If the new list leaves out current members, they disappear from the zone and no zone change is reported. A list that repeats an endpoint is stored as it stands, although the group check rejects such lists. Linking should keep the target zone intact, report when it loses members, and store each endpoint once. Unlinking must behave as before.

LinkEndpoints starts by collecting the requested endpoints that sit in some zone other than the target. That first step is careful: it compares group.ZoneId with zoneid, so membership in the target does not count. The care is then lost, because as soon as that set holds one id, the method calls UnlinkEndpoints with the complete requested list. The target's own members are in that list, so they are pulled out of the very zone they are supposed to end up in.

A concrete case shows the effect. Say zone Z holds A and B, zone Y holds C, D and E, and the caller links A, B and C under Z. Only C is held elsewhere, but all three are unlinked. Z is left with no endpoints, which is below the minimum of two, so it is dissolved, and every former member gets a pair to a zone id built from 22 and its GuidData. The caller receives one such pair for A and one for B, plus (Y, Y), since Y survives with D and E.

After all that, the method saves Z with A, B and C. So the caller has been told that Z fell apart into two single zones, while the final state has Z alive with everything it had and one more. If C is in no group at all, the same request yields nothing. The two outcomes for Z are identical, and the reports differ only because of where C came from, which says nothing about Z. That inconsistency is what convinces me the extra pairs are an accident and not a contract.

There is a durability side to it too. The method is lazy, and the new group is written only when enumeration reaches its end. In the case above Z is dissolved on the way, so a consumer that stops before the end, or throws in its loop body, can leave Z missing from the registry altogether. A target that is never dissolved keeps its earlier list in storage until the new one overwrites it, which is a much kinder state to be interrupted in.

The opposite gap is in the path where nothing is held elsewhere. If Z holds A, B and C and the caller links A and B under Z, existing_endpoint_ids stays empty, no pair is produced, and the stored list simply becomes A and B. C has left the zone and nobody hears about it. Unlinking C from the same zone produces a (Z, Z) pair for the same end state, so a caller that relies on the pairs treats two equal results differently.

The third weakness is small but lasting. The requested ids are turned into a list with no check for repeats, so linking A, A and B writes a list naming A twice. The group check treats a repeated endpoint as a violation, and it looks at stored groups again when they are loaded. A careless request therefore turns into a configuration that is refused later, far from the call that caused it. UnlinkEndpoints does not have this problem, because it collects its ids into a set.

The cause of the first problem is that the only routine able to take endpoints out of groups has no notion of a zone to leave alone. I therefore move its loop into a private RemoveFromGroups that takes the ids and a condition on the zone id. UnlinkEndpoints passes a condition that is always true, and LinkEndpoints passes one that excludes zoneid. The preliminary scan for ids held elsewhere can go, since the removal yields nothing when no other zone holds any of them.

I consider a lighter alternative, which is to hand only the ids in existing_endpoint_ids to UnlinkEndpoints. That spares the target under the one-group rule, and it is a shorter change. But it keeps two scans that ask the same question, and it protects the target only indirectly, through the assumption that an id is never in two groups. Stating the excluded zone outright says what the operation means, and it holds whatever the sets contain.

I also think about working out every change first, applying it, and only then handing over the pairs. That would remove the half-finished states completely. However, the loops over both methods in the transport module receive pairs while the change is under way, and their bodies probably look zones up as they go. Moving the moment of change under them is a separate decision, so I keep the laziness and the order of the steps. The inner loop still goes endpoint by endpoint over a fresh snapshot of the groups.

For lost members I compare the target's stored group with the new list once the other zones are done. If anything is missing I yield a single (zoneid, zoneid) pair before saving, which is the convention for a zone that shrinks and lives on. With Z holding A, B and C and a request for A and B, the caller now gets (Z, Z). With A, B and C requested and C coming from Y, it gets just (Y, Y), because Z loses nobody. A target with no stored group has nothing to compare, so a brand new zone produces no extra pair.

Skipping the dissolution has a consequence in SaveEndpointGroup. A fresh instance for Z now regularly meets an older one still in the set, and the present code finds the old one through the equality of the group class. That probably goes by zone id, but I do not want to lean on it harder than before. Removing whatever entry has the same ZoneId makes the replacement explicit, and the in-memory set ends with one group for Z regardless of how equality is defined.

Repeats are handled with Distinct when the list is built, so A, A and B is stored as A and B, with the first occurrence deciding the order. I prefer this to throwing, because the intent of such a request is clear and unlinking already tolerates it. The validation moves out of the shared loop and to the end of both public methods. For linking, this means the check covers the saved result and not just the step before it.

One thing I deliberately leave alone is the pair given to an endpoint whose old zone is dissolved because of the link. If Y holds only C and D, and C goes to Z, the caller still receives a pair to a single zone for C as well as for D. It has always described the end of Y, and callers probably use it that way, so I only spell it out in the comment. Linking fewer than two endpoints also stays possible, as today.

A test should pin down the exact sequence of pairs for three situations: a target that gains an endpoint from a larger zone, a target that shrinks, and a new zone built from ungrouped endpoints, which yields nothing. It should then build a second configuration from the same registry and compare the members, including after a request with a repeated id. A further case should stop after the first pair and confirm that the target's earlier group is still stored. For unlinking, one shrinking and one dissolving zone are enough to show that its pairs are unchanged.

@@ -58,10 +58,10 @@
         {
             new EldelinRegistry("Core", "endpoint_group_v2_" + group.ZoneId.Encode()).String = String.Join(",", group.EndpointIds.Select(x => x.Encode()));
 
-            // Remove comes before Add because HashSet.Add keeps an element that is already present
-            // and equal, and ignores the new one. Without the removal the set could keep the older
-            // instance.
-            _endpoint_groups.Remove(group);
+            // The old entry is found by zone id, because LinkEndpoints passes a new instance for a
+            // zone that may already be stored. It must go before Add, because HashSet.Add keeps an
+            // element that is already present and equal, and ignores the new one.
+            _endpoint_groups.RemoveWhere(x => x.ZoneId == group.ZoneId);
             _endpoint_groups.Add(group);
         }
 
@@ -79,43 +79,44 @@
         /// <summary>
         /// Makes the given endpoints one group under zoneid. This is an iterator, so nothing runs
         /// until the result is enumerated, and the group is saved only when enumeration reaches the
-        /// end. Callers must therefore consume every pair.
+        /// end. Callers must therefore consume every pair. The pairs for other zones that give up
+        /// endpoints come first, followed by one (zoneid, zoneid) pair if zoneid loses members.
         /// </summary>
         public IEnumerable<Tuple<Sooid, Sooid>> LinkEndpoints(Sooid zoneid, IEnumerable<Sooid> enum_endpointids)
         {
-            // Materialised once because the list is read in the loop, passed to UnlinkEndpoints
-            // and stored in the new group.
-            var endpointids = enum_endpointids.ToList();
-
-            var existing_endpoint_ids = new HashSet<Sooid>();
-            // Collects the requested endpoints that some other zone already holds. Membership in
-            // the target zone itself does not count.
-            foreach (var endpointid in endpointids)
-            {
-                foreach (var group in _endpoint_groups)
-                {
-                    if (group.ZoneId != zoneid && group.EndpointIds.Contains(endpointid))
-                    {
-                        existing_endpoint_ids.Add(endpointid);
-                    }
-                }
-            }
-
-            // If any endpoint is held elsewhere, all requested endpoints are unlinked first and
-            // the resulting zone changes are passed on to the caller. This keeps the
-            // one-endpoint-one-group rule before the new group is saved.
-            if (existing_endpoint_ids.Count > 0)
-            {
-                foreach (var tuple in UnlinkEndpoints(endpointids))
-                {
-                    yield return tuple;
-                }
+            // Materialised once because the list is read several times and stored in the new
+            // group. Distinct drops repeated ids: _ValidateEndpointGroups rejects a group that
+            // names an endpoint twice, also when the stored list is loaded again.
+            var endpointids = enum_endpointids.Distinct().ToList();
+
+            // Takes the endpoints away from every other zone, which keeps the
+            // one-endpoint-one-group rule before the new group is saved. The target zone is
+            // spared, so it is never dissolved and its stored list stays until it is overwritten
+            // below.
+            foreach (var tuple in RemoveFromGroups(endpointids, x => x != zoneid))
+            {
+                yield return tuple;
+            }
+
+            // Members of the target zone that are not requested again leave it. The caller gets
+            // the same pair that unlinking yields for a zone that shrinks but keeps its id.
+            var loses_members = _endpoint_groups
+                .Where(x => x.ZoneId == zoneid)
+                .SelectMany(x => x.EndpointIds)
+                .Except(endpointids)
+                .Any();
+            if (loses_members)
+            {
+                yield return Tuple.Create(zoneid, zoneid);
             }
 
             // The registry list for zoneid is overwritten with exactly these endpoints, so earlier
             // members that are not in endpointids drop out of that zone's stored list.
             var config = new EndpointGroupConfiguration(zoneid, endpointids);
             SaveEndpointGroup(config);
+
+            // Covers the saved group as well as the zones that gave up endpoints.
+            _ValidateEndpointGroups();
         }
 
         /// <summary>
@@ -125,15 +126,32 @@
         /// </summary>
         public IEnumerable<Tuple<Sooid, Sooid>> UnlinkEndpoints(IEnumerable<Sooid> enum_endpointids)
         {
-            // Collected once via ToSet, so the outer loop and the Except below use the same
-            // collection.
+            // Collected once via ToSet, because RemoveFromGroups reads the ids more than once.
             var endpointids = enum_endpointids.ToSet();
 
+            foreach (var tuple in RemoveFromGroups(endpointids, x => true))
+            {
+                yield return tuple;
+            }
+
+            // Runs only once enumeration completes, and throws if the edits left a duplicate zone
+            // or an endpoint in two groups.
+            _ValidateEndpointGroups();
+        }
+
+        /// <summary>
+        /// Takes the given endpoints out of every group whose zone id satisfies is_affected_zone
+        /// and yields the (old zone, new zone) pairs for those zones. LinkEndpoints uses it to
+        /// spare its target zone, while UnlinkEndpoints spares none. It is lazy too, and leaves the
+        /// final validation to its callers.
+        /// </summary>
+        private IEnumerable<Tuple<Sooid, Sooid>> RemoveFromGroups(IEnumerable<Sooid> endpointids, Func<Sooid, bool> is_affected_zone)
+        {
             foreach (var endpointid in endpointids)
             {
                 // Iterates a snapshot because Save/DeleteEndpointGroup modify _endpoint_groups,
                 // and changing a HashSet while it is being enumerated makes the enumerator throw.
-                foreach (var group in _endpoint_groups.ToList())
+                foreach (var group in _endpoint_groups.Where(x => is_affected_zone(x.ZoneId)).ToList())
                 {
                     if (group.EndpointIds.Contains(endpointid))
                     {
@@ -151,8 +169,10 @@
                         if (new_endpoint_ids.Count < 2)
                         {
                             // Every former member, including the ones being unlinked, gets a pair
-                            // from Z to a zone id built from 22 and that endpoint's GuidData. This
-                            // is the same id GetZoneId returns for an ungrouped endpoint.
+                            // from Z to its own zone id, built from 22 and its GuidData. This is
+                            // the same id GetZoneId returns for an ungrouped endpoint. An endpoint
+                            // that LinkEndpoints is moving gets this pair too, before it joins its
+                            // new zone.
                             foreach (var oldendpointid in group.EndpointIds)
                             {
                                 var newzoneid = new Sooid(22, oldendpointid.GuidData);
@@ -177,10 +197,6 @@
                     }
                 }
             }
-
-            // Runs only once enumeration completes, and throws if the edits left a duplicate zone
-            // or an endpoint in two groups.
-            _ValidateEndpointGroups();
         }
 
         /// <summary>
